Both query methods for tblRpBerTpEnt return a text that never varies, yet every call pays for a full table definition first: a new DataSet with its rows is filled, the column names are read back out and de-duplicated, and everything else in that definition is thrown away. Asking for the select should cost next to nothing, because it probably happens ahead of every load of template entries. The returned SQL must stay identical character for character, and callers who ask for the table definition must still get their own fresh DataSet with the same content.

Both fktGetSqlQuery and fktGetAlternateSqlQuery begin by calling fktGetTableDef. That call creates a zClassDsEmptyTableDef and fills it with a Tab row, eight Col rows and the Ref rows. The query methods then need only the ColumnName value of each Col row. Types, lengths, nullability, defaults and references are boxed and stored for nothing on this path, and the whole DataSet becomes garbage as soon as the string is finished.

The work after that is small by comparison but just as avoidable. Each name is fetched through Tables["Col"].Rows[i]["ColumnName"], which means a lookup by table name and another by column name on every pass. Each name is then checked with xColsSort.Contains against the ones already collected, so eight names cost 28 string comparisons. Finally string.Join and three appends build intermediate strings on the way to the result.

None of this depends on the call. Neither addAufGwWhere nor param is read in either body, and the definition is assembled from literals. The result is therefore the same text every time, which makes it something the compiler can put together. I want one constant, sSqlEntries, that holds the complete select, and both methods return it.

Take fktGetSqlQuery(true, null). Today xColsSort starts as a list holding "*", is replaced by an empty list, and ends up holding ID_RBTEt, RBTpl_ID, Nummer, Bezeichnung, toIndex, isActiv, RBTEt_ID_parent and Sort. The result starts with "Select tblRpBerTpEnt.ID_RBTEt, tblRpBerTpEnt.RBTpl_ID", runs on to "tblRpBerTpEnt.Sort from tblRpBerTpEnt ", and closes with the join and " where AufGw_ID = @AufGwID ". With the constant, the same call returns the same characters without creating a DataSet, a list or a new string.

The second input worth looking at is fktGetAlternateSqlQuery(false, null). The false suggests that the filter might be left out, but the present body appends the where clause regardless, so the text matches the first example. Returning the shared constant keeps that. Making the flag take effect would change which rows a caller gets, and that is a different question from speed, so I leave the parameters as they are.

Spacing needs care because the promise is an identical text. The from part ends in a blank and the join part begins with one, so two blanks stand between tblRpBerTpEnt and left; the same happens between RBTpl_ID and where, and the text ends in a blank. SQL does not mind, but something could compare or extend the string, so I carry the fragments over unchanged instead of tidying them.

Two branches disappear along with the loop. The "*" fallback applies only when the definition has no Col table, but fktGetTableDef itself calls NewRow on oRet.Tables["Col"], so it would fail before a query method could reach the fallback. The duplicate check never skips anything either, since the eight names are all different. The sRet ?? "" line works on a concatenation that is never null. No outcome that can occur today is lost.

I prefer a constant to a static field filled on first use. Such a field would still build the DataSet once and would bring in state and an initialisation moment for a text that is fully known at compile time. Keeping one DataSet and handing it out would be worse: a DataSet is mutable, so one caller altering a row would alter it for everyone. fktGetTableDef therefore keeps creating a new one per call, and only the queries stop using it.

The price of a plain literal select would be that the column names stand in two places and can drift apart. To limit that, I give each column name its own private constant and use it both in sSqlEntries and in the matching Col row. A rename of one of these columns then reaches the select list and the definition together. A string array with string.Join at call time would also share the names, but it would go on joining on every call, and the Col rows would have to refer to names by position, which reads badly.

What the constants cannot do is notice a new column. Until now a ninth Col row would have appeared in the select by itself; from here on its name also has to be put into sSqlEntries. I accept that, because the two sit right next to each other, and the comment above the constants says so. The comment in fktGetTableDef that calls the Col order the select's column order has to be reworded as well, since the order is now kept equal by hand, and the summary at the top must no longer say that the methods rebuild the definition.

For callers, the signatures and defaults stay, and so does the returned text. The new constants are private, so the public face of the class does not grow. The one thing that differs is that asking for a query no longer constructs a zClassDsEmptyTableDef. Its constructor probably does nothing beyond setting up empty tables, but that is worth a quick check before relying on it. How often the query methods are called I can only infer; the saving per call holds either way.

A test should pin the full select as one literal, double blanks and trailing blank included, and expect it from both methods with addAufGwWhere true and false. A second test should take the ColumnName values from fktGetTableDef in row order, join them with the table prefix and compare the outcome with the select list, which catches a column added on one side only. A third can call fktGetTableDef twice and check that the two DataSets are separate objects with eight Col rows each.

@@ -3,8 +3,8 @@
  * templates for one AufGw_ID. fktGetTableDef fills a fresh zClassDsEmptyTableDef with one Tab row,
  * eight Col rows and two Ref rows. One Ref row ties RBTpl_ID to tblRpBerTempl, and the other ties
  * RBTEt_ID_parent back to this table's own key, so entries can form a tree under a template. Both
- * query methods rebuild the definition, list the columns qualified by table name, left join the
- * template and filter on its AufGw_ID.
+ * query methods return one constant text that lists the columns qualified by table name, left joins
+ * the template and filters on its AufGw_ID. They do not build the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -14,71 +14,36 @@
     {    /*fktGetSqlQuery(optional AufGw_ID als Parameter)*/
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {   /* <SqlStringText> */
-            string sRet = "";
-            System.Data.DataSet xTables = fktGetTableDef();
-            // "*" stays only when the definition has no Col table, giving "tblRpBerTpEnt.*".
-            List<string> xColsSort = new List<string> { "*" };
-            if (xTables.Tables.Contains("Col"))
-            {
-                xColsSort = new List<string> { };
-                for (int i = 0; i < xTables.Tables["Col"].Rows.Count; i++)
-                {
-                    string sColName = xTables.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // A repeated name is kept once, at its first position.
-                    if (!xColsSort.Contains(sColName))
-                    {
-                        xColsSort.Add(sColName);
-                    }
-                }
-            }
-            // With the eight Col rows the list runs ID_RBTEt, RBTpl_ID, Nummer, Bezeichnung,
-            // toIndex, isActiv, RBTEt_ID_parent, Sort, each prefixed "tblRpBerTpEnt.". No template
-            // columns are selected, although tblRpBerTempl also has a Bezeichnung.
-            sRet = "Select tblRpBerTpEnt." + string.Join(", tblRpBerTpEnt.", xColsSort);
-            sRet = sRet ?? "";
-
-            sRet += " from tblRpBerTpEnt ";
-            // The unqualified join names resolve because ID_RBTpl exists only in tblRpBerTempl and
-            // RBTpl_ID only in tblRpBerTpEnt.
-            sRet += " left outer join tblRpBerTempl on ID_RBTpl = RBTpl_ID ";
-            // An entry whose template is missing gets NULL from the left join and is dropped by
-            // this filter, as is any entry whose template has a NULL AufGw_ID.
-            sRet += " where AufGw_ID = @AufGwID ";
-            return sRet;
+            return sSqlEntries;
         }   /* </SqlStringText> */
         /*fktGetSqlAlternateQuery(optional AufGw_ID als Parameter)*/
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {   /* <SqlStringText> */
-            // Builds exactly the same text as fktGetSqlQuery, including the join and the AufGw_ID
-            // filter.
-            string sRet = "";
-            System.Data.DataSet xTables = fktGetTableDef();
-            List<string> xColsSort = new List<string> { "*" };
-            if (xTables.Tables.Contains("Col"))
-            {
-                xColsSort = new List<string> { };
-                for (int i = 0; i < xTables.Tables["Col"].Rows.Count; i++)
-                {
-                    string sColName = xTables.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!xColsSort.Contains(sColName))
-                    {
-                        xColsSort.Add(sColName);
-                    }
-                }
-            }
-            sRet = "Select tblRpBerTpEnt." + string.Join(", tblRpBerTpEnt.", xColsSort);
-            sRet = sRet ?? "";
+            // Returns exactly the same text as fktGetSqlQuery.
+            return sSqlEntries;
+        }   /* </SqlStringText> */
 
-            sRet += " from tblRpBerTpEnt ";
-            sRet += " left outer join tblRpBerTempl on ID_RBTpl = RBTpl_ID ";
-            sRet += " where AufGw_ID = @AufGwID ";
-            return sRet;
-        }   /* </SqlStringText> */
+        // Column names shared by the select below and the Col rows of fktGetTableDef. A new Col row
+        // also needs its name in sSqlEntries, at the same position.
+        private const string sColId = "ID_RBTEt", sColTplId = "RBTpl_ID", sColNummer = "Nummer", sColBezeichnung = "Bezeichnung";
+        private const string sColToIndex = "toIndex", sColIsActiv = "isActiv", sColParentId = "RBTEt_ID_parent", sColSort = "Sort";
+
+        // No template columns are selected, although tblRpBerTempl also has a Bezeichnung. The
+        // unqualified join names resolve because ID_RBTpl exists only in tblRpBerTempl and RBTpl_ID
+        // only in tblRpBerTpEnt. An entry whose template is missing or has a NULL AufGw_ID is
+        // dropped by the filter.
+        private const string sSqlEntries = "Select tblRpBerTpEnt." + sColId + ", tblRpBerTpEnt." + sColTplId
+            + ", tblRpBerTpEnt." + sColNummer + ", tblRpBerTpEnt." + sColBezeichnung
+            + ", tblRpBerTpEnt." + sColToIndex + ", tblRpBerTpEnt." + sColIsActiv
+            + ", tblRpBerTpEnt." + sColParentId + ", tblRpBerTpEnt." + sColSort
+            + " from tblRpBerTpEnt "
+            + " left outer join tblRpBerTempl on ID_RBTpl = RBTpl_ID "
+            + " where AufGw_ID = @AufGwID ";
 
         public static System.Data.DataSet fktGetTableDef()
         {
-            // Rows go into Tab, Col and Ref in sequence, and the Col order is the select's column
-            // order.
+            // Rows go into Tab, Col and Ref in sequence, and the Col order is kept equal to the
+            // column order in sSqlEntries.
             System.Data.DataSet oRet = new zClassDsEmptyTableDef();
 
             System.Data.DataRow rTable = oRet.Tables["Tab"].NewRow();
@@ -86,7 +51,7 @@
             oRet.Tables["Tab"].Rows.Add(rTable);
 
             System.Data.DataRow rCol = oRet.Tables["Col"].NewRow();
-            rCol["ColumnName"] = "ID_RBTEt"; rCol["isPK"] = "True"; rCol["PKname"] = "PK_tblRpBerTpEnt";
+            rCol["ColumnName"] = sColId; rCol["isPK"] = "True"; rCol["PKname"] = "PK_tblRpBerTpEnt";
             rCol["ColumnType"] = ("INT"); rCol["Tables_ID"] = rTable["ID_Tables"]; rCol["ColumnLength"] = 10; rCol["isNullable"] = "FALSE";
             // Only the primary key row sets AutoIncStart and AutoInc; the other Col rows leave
             // them unset.
@@ -94,18 +59,18 @@
             oRet.Tables["Col"].Rows.Add(rCol);
 
             rCol = oRet.Tables["Col"].NewRow();
-            rCol["ColumnName"] = "RBTpl_ID";
+            rCol["ColumnName"] = sColTplId;
             rCol["ColumnType"] = ("INT"); rCol["Tables_ID"] = rTable["ID_Tables"]; rCol["ColumnLength"] = 10; rCol["isNullable"] = "FALSE";
             oRet.Tables["Col"].Rows.Add(rCol);
 
 
             rCol = oRet.Tables["Col"].NewRow();
-            rCol["ColumnName"] = "Nummer";
+            rCol["ColumnName"] = sColNummer;
             rCol["ColumnType"] = ("VARCHAR"); rCol["Tables_ID"] = rTable["ID_Tables"]; rCol["ColumnLength"] = -1; rCol["isNullable"] = "TRUE";
             oRet.Tables["Col"].Rows.Add(rCol);
 
             rCol = oRet.Tables["Col"].NewRow();
-            rCol["ColumnName"] = "Bezeichnung";
+            rCol["ColumnName"] = sColBezeichnung;
             // Bezeichnung is the one VARCHAR column here marked not nullable, while Nummer above
             // is nullable.
             rCol["ColumnType"] = ("VARCHAR"); rCol["Tables_ID"] = rTable["ID_Tables"]; rCol["ColumnLength"] = -1; rCol["isNullable"] = "False";
@@ -114,26 +79,26 @@
 
 
             rCol = oRet.Tables["Col"].NewRow();
-            rCol["ColumnName"] = "toIndex";
+            rCol["ColumnName"] = sColToIndex;
             // DefaultValue holds SQL default text. toIndex defaults to (0) and isActiv below
             // defaults to (1), and both BIT columns are not nullable.
             rCol["ColumnType"] = ("BIT"); rCol["Tables_ID"] = rTable["ID_Tables"]; rCol["ColumnLength"] = 0; rCol["isNullable"] = "FALSE"; rCol["DefaultValue"] = "(0)";
             oRet.Tables["Col"].Rows.Add(rCol);
 
             rCol = oRet.Tables["Col"].NewRow();
-            rCol["ColumnName"] = "isActiv";
+            rCol["ColumnName"] = sColIsActiv;
             rCol["ColumnType"] = ("BIT"); rCol["Tables_ID"] = rTable["ID_Tables"]; rCol["ColumnLength"] = 0; rCol["isNullable"] = "FALSE"; rCol["DefaultValue"] = "(1)";
             oRet.Tables["Col"].Rows.Add(rCol);
 
             rCol = oRet.Tables["Col"].NewRow();
             // Nullable, so a top-level entry has no parent. The second Ref row points this column
             // at ID_RBTEt of this same table.
-            rCol["ColumnName"] = "RBTEt_ID_parent";
+            rCol["ColumnName"] = sColParentId;
             rCol["ColumnType"] = ("INT"); rCol["Tables_ID"] = rTable["ID_Tables"]; rCol["ColumnLength"] = 10; rCol["isNullable"] = "TRUE";
             oRet.Tables["Col"].Rows.Add(rCol);
 
             rCol = oRet.Tables["Col"].NewRow();
-            rCol["ColumnName"] = "Sort";
+            rCol["ColumnName"] = sColSort;
             rCol["ColumnType"] = ("INT"); rCol["Tables_ID"] = rTable["ID_Tables"]; rCol["ColumnLength"] = 10; rCol["isNullable"] = "TRUE";
             oRet.Tables["Col"].Rows.Add(rCol);
 
